When a FAB segment's children are attached to the row, every one of the seven nested slots spells out the same two steps by hand: set the parent id, then map the child. A slip in one copy would link a child to the wrong parent or map it too early. The rule should be stated once for diagnoses and once for operations, with the stored result unchanged for every slot.

SetupRestOfEntity handles seven nested values, four DIAG and three OPERATION. For each non-null one it writes entity.Id into the child's ParentId and then calls mapper.Map to produce the row object for that slot. The order matters, because the child has to carry ParentId before it is mapped, yet that rule is explained only beside Diagnose_02 and merely repeated by hand in the other six places. Each copy also names its property three times inside the block, and the names are long and similar: SekundaerDiagnose_03 and SekundaerDiagnoseZusatzschluessel_05 are easy to mix up. A wrong name in the ParentId line would still compile, since the properties share a type.

I want one small private method per child type that stamps the parent id and returns the mapped row object. Two overloads called MapChild do this, one from DIAG to tEvrara301Diagnose and one from OPERATION to tEvrara301Operation. A single generic method would be shorter still, but it needs a common type with a settable ParentId, and whether both classes share one would have to be checked first. Two overloads rely only on members and Map calls that are already used here. They can be static, because everything they need arrives as an argument, and private, because nothing outside this method should call them.

The null checks stay at the call sites. Moving them into the shared method is tempting, but it would then have to return something for a missing child, and assigning null would wipe whatever the row already holds in that slot. Today a null child leaves the slot alone. Passing the existing row value through as a fallback would keep the result, but it would add a read and a write on the row that do not happen now. Keeping the if is plainer and safer.

Suppose entity.Id holds 42, Operation_07 is set and Zusatzschluessel1Operation_08 is null. Under the present lines Operation_07.ParentId becomes 42, entity.Operation_07 receives a freshly mapped tEvrara301Operation, and entity.Zusatzschluessel1Operation_08 is not touched. Under the new lines the call for Operation_07 sets ParentId to 42 and returns the result of the same Map call, which is assigned to the same slot, and the null slot is again skipped. The slots are still processed in the same order, and the segment's own children are still modified as the summary says, so a caller notices nothing.

The explanation of ParentId belongs with the shared step, so it moves there, while the remark that a new row object replaces the old one stays at the assignment it describes. A test should fill all seven slots with distinguishable children and check that each lands in its own slot with ParentId equal to the row's Id at the moment of mapping. A second case should leave one slot null on a row that already holds an object there, and check that the object survives.

@@ -294,6 +294,22 @@
     }
 
     /// <summary>
+    /// ParentId gets whatever entity.Id holds at the time of the call. It is set before the Map
+    /// call, so the child already carries the value when it is mapped.
+    /// </summary>
+    private static tEvrara301Diagnose MapChild(DIAG child, tEvrara301SegmentFAB entity, IRuntimeMapper mapper)
+    {
+        child.ParentId = entity.Id;
+        return mapper.Map<DIAG, tEvrara301Diagnose>(child);
+    }
+
+    private static tEvrara301Operation MapChild(OPERATION child, tEvrara301SegmentFAB entity, IRuntimeMapper mapper)
+    {
+        child.ParentId = entity.Id;
+        return mapper.Map<OPERATION, tEvrara301Operation>(child);
+    }
+
+    /// <summary>
     /// Runs after the plain map has filled the row. It also writes ParentId into this segment's own
     /// child objects, so calling it changes the segment.
     /// </summary>
@@ -304,43 +320,34 @@
         // leaves whatever the row already holds in that slot.
         if (Diagnose_02 != null)
         {
-            // ParentId gets whatever entity.Id holds at the time of the call. It is set before the
-            // Map call, so the DIAG already carries the value when it is mapped.
-            Diagnose_02.ParentId = entity.Id;
             // A new tEvrara301Diagnose is created from the DIAG and replaces any object the row
             // held in this slot.
-            entity.Diagnose_02 = mapper.Map<DIAG, tEvrara301Diagnose>(Diagnose_02);            
+            entity.Diagnose_02 = MapChild(Diagnose_02, entity, mapper);
         }
         if (SekundaerDiagnose_03 != null)
         {
-            SekundaerDiagnose_03.ParentId = entity.Id;
-            entity.SekundaerDiagnose_03 = mapper.Map<DIAG, tEvrara301Diagnose>(SekundaerDiagnose_03);            
+            entity.SekundaerDiagnose_03 = MapChild(SekundaerDiagnose_03, entity, mapper);
         }
         if (ZusatzschluesselDiagnose_04 != null)
         {
-            ZusatzschluesselDiagnose_04.ParentId = entity.Id;
-            entity.ZusatzschluesselDiagnose_04 = mapper.Map<DIAG, tEvrara301Diagnose>(ZusatzschluesselDiagnose_04);            
+            entity.ZusatzschluesselDiagnose_04 = MapChild(ZusatzschluesselDiagnose_04, entity, mapper);
         }
         if (SekundaerDiagnoseZusatzschluessel_05 != null)
         {
-            SekundaerDiagnoseZusatzschluessel_05.ParentId = entity.Id;
-            entity.SekundaerDiagnoseZusatzschluessel_05 = mapper.Map<DIAG, tEvrara301Diagnose>(SekundaerDiagnoseZusatzschluessel_05);            
+            entity.SekundaerDiagnoseZusatzschluessel_05 = MapChild(SekundaerDiagnoseZusatzschluessel_05, entity, mapper);
         }
         if (Operation_07 != null)
         {
-            Operation_07.ParentId = entity.Id;
             // Operations follow the same pattern, mapped to tEvrara301Operation.
-            entity.Operation_07 = mapper.Map<OPERATION, tEvrara301Operation>(Operation_07);            
+            entity.Operation_07 = MapChild(Operation_07, entity, mapper);
         }
         if (Zusatzschluessel1Operation_08 != null)
         {
-            Zusatzschluessel1Operation_08.ParentId = entity.Id;
-            entity.Zusatzschluessel1Operation_08 = mapper.Map<OPERATION, tEvrara301Operation>(Zusatzschluessel1Operation_08);            
+            entity.Zusatzschluessel1Operation_08 = MapChild(Zusatzschluessel1Operation_08, entity, mapper);
         }
         if (Zusatzschluessel2Operation_09 != null)
         {
-            Zusatzschluessel2Operation_09.ParentId = entity.Id;
-            entity.Zusatzschluessel2Operation_09 = mapper.Map<OPERATION, tEvrara301Operation>(Zusatzschluessel2Operation_09);            
+            entity.Zusatzschluessel2Operation_09 = MapChild(Zusatzschluessel2Operation_09, entity, mapper);
         }
 
         // The base class finishes the row only after all nested objects have been attached, and
